When Unlocked is chosen as the parent position but isn't available, the user gets an alert and the old position comes back, yet the rest of the screen still behaves as if Unlocked had been accepted. A refused choice should leave offset inputs and the map as they were.

The ParentPosition setter already recognises an Unlocked request that it cannot honour: it puts oldValue back into _parentPosition, shows the alert and skips both the AssetDetails write and the Changed flag. The trouble is what follows. ShowOffset is computed from value, and the switch also runs on value, and value is still Unlocked at that point. The field says one thing while the offset inputs and the switch act on another.

Take a position of Offset with UnlockedModeEnabled false, and assign Unlocked. Today ParentPosition reads Offset again afterwards, but ShowOffset becomes false, so the offset inputs vanish while Offset is still the active mode, and the switch is entered with Unlocked. With the new lines ParentPosition is Offset, ShowOffset is true and the setter returns before the switch. Starting from Locked, ShowOffset is false either way, but the switch no longer sees Unlocked; that branch probably alters markers on the map, which would contradict a position that is still Locked.

I considered returning straight after the alert. That would skip the notifications for ParentPositionInt, LockedSelected, UnlockedSelected and OffsetSelected, and a bound selector probably needs those to snap back to the old choice, so I would have to repeat them. Overwriting value with oldValue is also tempting, but the switch would then re-run the work of the old mode, such as regenerating an offset location, for a choice that changed nothing. So I remember the refusal in a local, derive ShowOffset from the field that really holds the position, let the notifications go out, and stop before the switch.

For an accepted value the field equals value, so ShowOffset and the switch give the same result as before. The alert text stays, and a refused choice still leaves Changed alone. A test should pin down that assigning Unlocked from Offset while unavailable keeps ParentPosition at Offset and ShowOffset true, still raises ParentPositionInt, and makes no map calls; a second case should check that an allowed Unlocked still reaches the switch.

@@ -539,10 +539,11 @@
                 // Kept so that an Unlocked choice the device cannot support can be reverted.
                 var oldValue = _parentPosition;
                 SetProperty(ref _parentPosition, value);
-                if (!UnlockedModeEnabled && value == ParentAssetPosition.Unlocked)
-                {
-                    // The revert skips the AssetDetails write and the Changed flag, but the code
-                    // after this if/else still runs with the requested value.
+                var unlockRefused = !UnlockedModeEnabled && value == ParentAssetPosition.Unlocked;
+                if (unlockRefused)
+                {
+                    // The revert skips the AssetDetails write and the Changed flag. The selection
+                    // properties are still raised below, so the selector returns to the old value.
                     SetProperty(ref _parentPosition, oldValue);
                     _userDialogService.Alert("The device does not support this action.");
                 }
@@ -551,14 +552,21 @@
                     _parameter.AssetDetails.ParentAssetPosition = value;
                     _parameter.Changed |= _initialized;
                 }
-                // The offset inputs are shown only in Offset mode.
-                ShowOffset = value == ParentAssetPosition.Offset;
+                // The offset inputs are shown only in Offset mode. The field is read rather than
+                // the requested value, because a refused choice leaves the old mode in place.
+                ShowOffset = _parentPosition == ParentAssetPosition.Offset;
 
                 RaisePropertyChanged(() => ParentPositionInt);
 
                 RaisePropertyChanged(() => LockedSelected);
                 RaisePropertyChanged(() => UnlockedSelected);
                 RaisePropertyChanged(() => OffsetSelected);
+
+                if (unlockRefused)
+                {
+                    // The position has not changed, so the map must not be touched either.
+                    return;
+                }
 
                 switch (value)
                 {
